When one of the build order tests fails, the output says too little to act on. A report raised during loading shows only its type, not which .fup file was being loaded. A missing model or an empty file fails with no explanation, and a block without pages ends in a bare LINQ exception. A priority mismatch gives only an index into a sorted list, which nobody can match to a box on the page. Failures should name the test file, state what was missing, and show expected and actual priorities with box positions. What passes today must still pass.

The checks in this fixture are sound, but their failure output is thin. The report handler fails with the report's type name alone. Both tests go through the same loading helper, so the text itself does not say which .fup file was being read. The test name narrows it down, but the message should stand by itself in a build log.

The loading helper has the same gap in several spots. Assert.IsNotNull(result) and Assert.AreNotEqual(blockCount, 0) carry no message, so a failure prints only NUnit's generic expected and actual text. The page lookup is worse: it calls First(), so a block with no page throws an InvalidOperationException about an empty sequence. That reads like a defect in the test code, when it is really a statement about the loaded file.

The priority comparison is where most of the time would be lost. Suppose the expected list is 4, 1, 5 and the boxes, in sorted order, carry 4, 1, 2. Today the assertion stops with "Priority is different at index 2", plus NUnit's expected 5 and actual 2. The index refers to an ordering by Y and then X, so whoever reads it has to open the drawing, sort the boxes in their head and count. With the new text the same failure also names the file and lists every row, ending with "index 2: expected 5, actual 2 at X=..., Y=...", which leads straight to the box.

The count check benefits even more. If 4, 1, 5 is expected and only two boxes come back, the present failure says 3 against 2 and nothing about which one is absent. The listing runs over whichever side is longer, so the third row reads "expected 5, actual no box". An extra box at the end gives "expected none" followed by its priority and position. When a box is missing from the middle, the later rows shift up, but the printed coordinates still let the reader see where the gap is.

I considered collecting all mismatches and failing once at the end, or comparing the two sequences with CollectionAssert. The first would print more than one wrong value, but either would still leave out the coordinates, and would replace assertions that already work. Keeping the per-index Assert.AreEqual and giving it a fuller message leaves the pass and fail conditions alone, and the full table shows every difference anyway. I build the description once before the assertions. It costs a little string work on passing runs too, which is negligible for pages of this kind.

For the report handler I need the file name at the moment the event fires. A field on the fixture would do it, but it would be state shared between tests only to serve a message. A small lambda at the subscription that passes fuplaFile along keeps the name local to the load it belongs to. The handler still fails on any report, whatever its type, and still prints the type name. I use nothing else from the report, since the type is all the present handler relies on.

I also want a plain check that the file exists before loading. A wrong test directory or a file that was not copied probably surfaces today as a report or an exception from the loader, which points at the wrong culprit. Checking first, and printing the full path rather than just the name, shows at once that the setup is at fault. For the page I switch to FirstOrDefault() followed by an assertion with its own message, so that case becomes a normal test failure. The block lookup can keep First(), because the block count has already been checked by then.

The messages are passed in two ways, and I have to keep them apart. The short ones use NUnit's format arguments, as the handler already does. The ones containing the listing are concatenated and passed without arguments, as the index message is today. The comment saying the count is checked first stays true, and the description is prepared above it so that the comment still sits directly on the assertion it explains.

No new test case is needed, because the expected priorities do not change and both existing tests exercise the new description on every run. What is worth trying by hand is altering one expected value, dropping one, and adding one, to read the three shapes of output. The comparison must still fail at the first differing index, and a matching page must pass exactly as before.

@@ -4,8 +4,10 @@
  * and compares each box's Priority with the expected list at the same position. Any report raised
  * while loading fails the test at once.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NUnit.Framework;
 using ZALRIVO.PG5.Fupla.Model.Core;
 using ZALRIVO.PG5.Fupla.Model.CoreGraphic;
@@ -17,10 +19,10 @@
     [TestFixture]
     public class BuildOrderTests
     {
-        void model_NewReport(Report report)
+        void model_NewReport(string fuplaFile, Report report)
         {
             // Any report sent during loading, whatever its type, fails the test.
-            Assert.Fail(@"Report received : {0}", report.GetType().Name);
+            Assert.Fail(@"Report received while loading {0} : {1}", fuplaFile, report.GetType().Name);
         }
 
         [Test]
@@ -40,23 +42,26 @@
         {
             string filePath = Path.Combine(TestConstants.MainTestsDirectory, fuplaFile);
 
+            Assert.IsTrue(File.Exists(filePath), @"Test file not found : {0}", filePath);
+
             var modelService = new FuplaModelServiceWrapper();
-            modelService.NewReport += model_NewReport;
+            modelService.NewReport += report => model_NewReport(fuplaFile, report);
             FuplaFile result = modelService.Load<FuplaFile>(filePath);
-            Assert.IsNotNull(result);
+            Assert.IsNotNull(result, @"No model was loaded from {0}", fuplaFile);
 
             int blockCount = result.EnumerateElements<FuplaBlock>().Count();
-            Assert.AreNotEqual(blockCount, 0);
+            Assert.AreNotEqual(blockCount, 0, @"No block found in {0}", fuplaFile);
 
             FuplaGraphicModel graphicModel = new FuplaGraphicModel(result);
 
             FuplaBlock block1 = result.EnumerateElements<FuplaBlock>().First();
-            FuplaPage block1Page1 = block1.EnumerateElements<FuplaPage>().First();
+            FuplaPage block1Page1 = block1.EnumerateElements<FuplaPage>().FirstOrDefault();
+            Assert.IsNotNull(block1Page1, @"No page found in the first block of {0}", fuplaFile);
 
-            TestPagePriorities(graphicModel, block1Page1, priorities);
+            TestPagePriorities(fuplaFile, graphicModel, block1Page1, priorities);
         }
 
-        private static void TestPagePriorities(FuplaGraphicModel graphicModel, FuplaPage page, int[] priorities)
+        private static void TestPagePriorities(string fuplaFile, FuplaGraphicModel graphicModel, FuplaPage page, int[] priorities)
         {
             var graphics = graphicModel.LoadGraphicalElements(page.Id, false);
             // Sorting by Y and then by X gives a fixed reading order, so the expected arrays line
@@ -67,13 +72,35 @@
                 .ThenBy(graphic => graphic.Position.X)
                 .ToList();
 
+            string boxes = DescribeBoxes(priorities, orderedGraphics);
+
             // The count is checked first, so a missing or extra box fails the test here and not
             // with an index error.
-            Assert.AreEqual(priorities.Length, orderedGraphics.Count);
+            Assert.AreEqual(priorities.Length, orderedGraphics.Count, @"Number of boxes is different in " + fuplaFile + boxes);
             for (int i = 0; i < orderedGraphics.Count; i++)
             {
-                Assert.AreEqual(priorities[i], orderedGraphics[i].Priority, @"Priority is different at index " + i);
+                Assert.AreEqual(priorities[i], orderedGraphics[i].Priority, @"Priority is different at index " + i + @" in " + fuplaFile + boxes);
             }
+        }
+
+        private static string DescribeBoxes(int[] priorities, IList<FBoxGraphic> orderedGraphics)
+        {
+            // One row per index, up to the end of the longer list, so that a missing or extra box
+            // shows up as well.
+            var description = new StringBuilder();
+            for (int i = 0; i < priorities.Length || i < orderedGraphics.Count; i++)
+            {
+                string expected = i < priorities.Length ? priorities[i].ToString() : @"none";
+                string actual = @"no box";
+                if (i < orderedGraphics.Count)
+                {
+                    FBoxGraphic box = orderedGraphics[i];
+                    actual = string.Format(@"{0} at X={1}, Y={2}", box.Priority, box.Position.X, box.Position.Y);
+                }
+                description.AppendLine();
+                description.AppendFormat(@"  index {0}: expected {1}, actual {2}", i, expected, actual);
+            }
+            return description.ToString();
         }
     }
 }
